The resource summary section of the PDF report lists the rows of every resource group one after another and then prints a single grand total. A reader who wants to know what one group contributes has to add its rows up by hand. Callers should be able to ask for a subtotal row after each group that has rows, labelled with the group's name and set off from the ordinary rows. Groups without rows get no subtotal. The grand total must stay as it is, and existing calls must produce the same report as today.

The section writer keeps one running sum, hj, for the whole table. Each row computes tmphj as the amount times the factor and adds it to hj, and nothing is written from that sum until the closing row, where hj is rounded to two decimals and printed next to a label. The loop does know where each group starts and ends, because every child element of a matched node is one pass of the inner foreach, but that boundary leaves no trace in the finished table.

The data for a subtotal is therefore already at hand. If I remember hj when a child element begins, the difference between hj at the end of that pass and the remembered value is exactly what the group added. No second accumulator is needed inside the row code, and no product has to be computed twice.

That matters because of how the rows are written. The comment at the top of the branch chain says all six branches run the same body and that a change to the sum must be repeated in each of them. A per-group accumulator inside the branches would mean six identical additions that have to stay in step. Taking the difference around the chain leaves the branches alone and covers all six in one place. Folding the branches into one would also work, but it is a larger rewrite than this feature calls for.

The same trick tells me whether a group wrote anything. The comment above the loop states that unrecognised children are passed over without advancing index, so comparing index with its value at the start of the pass separates groups with rows from the rest. Testing the sum against zero would be wrong: a group whose amounts are all zero still has rows, and its reader should see a subtotal of zero rather than wonder why the row is missing.

For the label I use the element's LocalName followed by the caption the closing row already carries. The name comes from the document itself, so it tells the groups apart without a new table of captions to maintain. The cost is that the report shows the element name as it stands in the XML. If the names ever need to read differently in print, only the small subtotal method has to change.

The subtotal row must fill the same eight columns as every other row, otherwise each later cell shifts. The closing row already has a suitable shape: a label with the span arguments 1 and 6, one right-aligned sum and one empty cell. I move that shape into WriteSumRow and let both kinds of row go through it, so the column count and the rounding rule cannot drift apart. The closing row still passes the same label and hj, and makes the same three cell calls in the same order.

To set subtotals off from ordinary rows I print them in bold. The font is state held by the PDFGenerate object, so the switch has to be undone straight away, or the following rows and the closing total would turn bold too. WriteGroupSubtotal sets the bold 10-point face, writes the row and goes back to the regular one. WriteSumRow itself never touches the font, which keeps the closing row in whatever face is current, as now.

Existing callers should see no difference, so the two-argument WriteRcjhz stays and forwards with the option off. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. With the option off the new condition is false on every pass, and the cells written are the ones written today.

Take two groups with one row each, the first with factor 2.5 and amount 4, the second with factor 1 and amount 3. At present the products 10 and 3 only appear merged, as 13.0 in the closing row. With subtotals requested, hj is 0 before the first group and 10.0 after it, so its subtotal prints 10.0; the second runs from 10.0 to 13.0 and prints 3.0. The closing row still prints 13.0. The trailing zero is decimal keeping its scale, and a subtotal can inherit that scale from an earlier group, which is harmless.

Rounding deserves a second example. Two groups that each hold a single product of 1.005 give subtotals of 1.01 and 1.01, while the grand total is 2.010 and prints as 2.01. The printed subtotals then add up to 2.02. I accept that cent of difference, because summing rounded subtotals would change the grand total depending on a display option, and that is worse. The comment in the row code that says rounding happens only once, on the final total, stops being true, so I reword it to cover subtotals while keeping the point that single rows are never rounded.

One more case is a document in which several matched nodes contain a group of the same name. Each of those elements gets its own subtotal directly below its rows, so the same label can occur more than once. Merging them by name would need a separate block at the end of the table, away from the rows being summed, so I keep the subtotal with its element and state this in the documentation of the new overload.

A test should pin down the default first: the same cells in the same order when the option is off. With it on, it should check that a group with rows gets exactly one subtotal, that empty and unrecognised children get none, that an all-zero group still gets one, and that a row after a subtotal is back in the regular face. The 1.005 case is worth keeping as well, since it fixes both the midpoint rule and the independence of the grand total.

@@ -4,7 +4,8 @@
  * title and a project-name line, then calls RCJTable to open an eight-column table with a bold
  * header row. It walks the nodes selected from globalCache.doc_temp. For children with one of six
  * recognised element names, it emits one eight-cell row per grandchild and adds the product of two
- * numeric attributes to a running total. Font and table state live in the PDFGenerate object, so
+ * numeric attributes to a running total. On request, each such child that produced rows is closed
+ * with a subtotal row of its own. Font and table state live in the PDFGenerate object, so
  * the order of SetFont and AddToCell2 calls decides how each cell looks and where it lands.
  */
 using System;
@@ -47,11 +48,51 @@
         }
 
         /// <summary>
+        /// Writes one sum row in the current font: a label with 1,6 span arguments, the rounded sum
+        /// and an empty cell, which together fill the eight header columns when the label covers
+        /// six of them. The closing total and the group subtotals share this layout.
+        /// </summary>
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            pdfGenerate.AddToCell2(label, 1, 6);
+            // AwayFromZero rounds a midpoint outward: 12.345 becomes 12.35, where the default
+            // banker's rounding would give 12.34.
+            pdfGenerate.AddToCell2_Right(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of one group in bold, labelled with the group's element name and
+        /// the caption of the closing row. The regular body font is set again afterwards, so the
+        /// rows that follow keep their look.
+        /// </summary>
+        private static void WriteGroupSubtotal(PDFGenerate pdfGenerate, string groupName, decimal sum)
+        {
+            pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 10, Font.BOLD);
+            WriteSumRow(pdfGenerate, groupName + " " + StringResources.StringTable.VG969pDU4y(5256), sum);
+            pdfGenerate.SetFont(StringResources.StringTable.VG969pDU4y(0), 10);
+        }
+
+        /// <summary>
         /// 写汇总表中的明细：控制价、清标价中的人材机汇总表
         /// </summary>
         /// <param name="pdfGenerate">PDF文档</param>
         /// <param name="globalCache">全局对象</param>
         public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteRcjhz(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the same section and, when groupSubtotals is true, closes every group that has
+        /// rows with a subtotal row. A group is one child element of a matched node, so a group
+        /// name that occurs under several nodes gets one subtotal per occurrence. The final total
+        /// does not depend on this option.
+        /// </summary>
+        /// <param name="pdfGenerate">PDF文档</param>
+        /// <param name="globalCache">全局对象</param>
+        /// <param name="groupSubtotals">true to write a subtotal row after each group</param>
+        public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache, bool groupSubtotals)
         {
             // The section hangs off the chapter kept in globalCache.chap, and the same caption
             // string is reused for the title paragraph below.
@@ -95,6 +136,10 @@
                 foreach (XmlNode node in nodedxgl.ChildNodes)
                 {
                     XmlElement element = (XmlElement)node;
+                    // Remember where this group starts, so that its row count and its share of hj
+                    // can be told after the branches without touching any of them.
+                    int groupFirstIndex = index;
+                    decimal groupStartSum = hj;
 
                     // All six branches below run the same body, so a change to the row layout or
                     // to the sum must be repeated in each of them to keep rows consistent.
@@ -123,8 +168,8 @@
                             // the cells written around it show the raw attribute text.
                             xssl = Convert.ToDecimal(tmp.GetAttribute(StringResources.StringTable.VG969pDU4y(139972)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : tmp.GetAttribute(StringResources.StringTable.VG969pDU4y(139972)));
                             // Example: a factor of 2.5 and an amount of 4 give tmphj = 10, which
-                            // is added to hj. Rounding happens only once, on the final total,
-                            // never per row.
+                            // is added to hj. Rounding is applied only to sums as they are written
+                            // out, the final total and any group subtotals, never per row.
                             tmphj = xssl * xs;
                             hj += tmphj;
                             pdfGenerate.AddToCell2_Right(tmp.GetAttribute(StringResources.StringTable.VG969pDU4y(139972)), 1, 1);
@@ -242,17 +287,19 @@
                             pdfGenerate.AddToCell2_Right(tmp.GetAttribute(StringResources.StringTable.VG969pDU4y(139972)), 1, 1);
                             pdfGenerate.AddToCell2_Left(tmp.GetAttribute(StringResources.StringTable.VG969pDU4y(135448)), 1, 1);
                         }
+                    }
+
+                    // index moves only when a row is written, so empty and unrecognised children
+                    // get no subtotal, while a group whose amounts are all zero still does.
+                    if (groupSubtotals && index > groupFirstIndex)
+                    {
+                        WriteGroupSubtotal(pdfGenerate, element.LocalName, hj - groupStartSum);
                     }
                 }
             }
-            // The closing row holds a label with 1,6 span arguments, the rounded total and an
-            // empty cell, which together fill the eight header columns when the label covers six
-            // of them.
-            pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(5256), 1, 6);
-            // AwayFromZero rounds a midpoint outward: 12.345 becomes 12.35, where the default
-            // banker's rounding would give 12.34.
-            pdfGenerate.AddToCell2_Right(Math.Round(hj, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
-            pdfGenerate.AddToCell2("");
+            // The closing row sums the unrounded products, so it can differ slightly from the sum
+            // of the rounded subtotals above it.
+            WriteSumRow(pdfGenerate, StringResources.StringTable.VG969pDU4y(5256), hj);
             // The table is added only after every cell, including the total row, has been written,
             // and NewSectionPage is called last on the finished section.
             pdfGenerate.AddInSection(tabRCJ, sectionRCJHZ);
